A verification policy catalog has no way to hold an earlier policy beside its replacement. Registering both for one stage is accepted, but asking for that stage's policy then fails. Leaving the earlier one out makes its exact identity unresolvable, so a result recorded under it cannot be traced to its checkers. A catalog should be able to carry replaced policies: exact lookups find them, stage lookups return only the policy in force, and callers can tell which kind they hold. Inconsistent history should be refused at construction. Catalogs built as they are today must behave the same.

The catalog answers two different questions from one flat list. `GetRequired` asks for a policy by id, version and stage, and `GetRequiredForStage` asks which policy applies to a stage. As long as each stage has one policy, the same list serves both. Once a stage's policy moves to a new version, the two questions need different answers, and the list has nowhere to record which entry is in force.

A small case shows it. Take `placement-core` at version `1` and `placement-core` at version `2`, both for stage `placement`. The constructor accepts the pair, because uniqueness covers the whole triple and the versions differ. `GetRequiredForStage("placement")` then collects two matches and throws InvalidOperationException with "Verification stage did not resolve to exactly one policy." If I register only version `2`, the stage lookup works, but `GetRequired("placement-core", "1", "placement")` finds nothing and throws "Verification policy did not resolve to exactly one registration." Neither arrangement answers both questions.

This matters because reports outlive the policy that produced them. The report factory reads `PolicyId` and `PolicyVersion` from the policy, so a report probably carries that identity, and someone reading it later needs the matching checker list. The mandatory stage policies are also built by a method that takes the schematic policy version as a parameter, which suggests that versions do change over time.

I considered having the stage lookup pick the highest version, and I reject it. `PolicyVersion` is a plain string compared ordinally, and nothing here defines an order for it: ordinal sorting would put `10` before `9`. Letting the last registration win is no better, since it would silently pick a winner in a catalog that today fails loudly. Which policy is in force is a decision for whoever assembles the catalog, so they should state it.

So I give the catalog a second constructor that takes the policies in force and, separately, the superseded ones. The existing one-argument constructor delegates to it with an empty second sequence. `Policies` keeps its meaning as the policies in force, and `SupersededPolicies` exposes the rest. `GetRequired` searches both lists, while `GetRequiredForStage` keeps reading `_policies` alone. With version `2` current and version `1` superseded, the stage lookup returns version `2` and the exact lookup for version `1` returns version `1`.

Widening the exact lookup has a consequence: a caller can now receive a policy that should no longer govern new work. For that I add `IsSuperseded`, which takes the same triple. It resolves through `GetRequired` first, so an unregistered identity throws instead of coming back as a misleading false. The containment test can rely on the instance, because the object returned is the very one stored in one of the two lists.

Construction has to guard the new list as well. The present check on the current policies keeps its message and parameter name and runs first. A second check covers both lists together, so an identity cannot be current and superseded at once, nor superseded twice, and it blames `supersededPolicies`. This also keeps the comment in `GetRequired` about construction ruling out several exact matches true. The grouping moves into a private helper so that both checks use the same definition of identity.

The last rule is that every superseded policy needs exactly one current policy for its stage. With none, nothing has superseded it and the stage lookup would fail; with two, the history points at an ambiguous successor. Version `1` passed as superseded with no current `placement` policy therefore throws ArgumentException. I do not extend this strictness to catalogs without history: two current policies for one stage still construct and still fail only at the stage lookup, as today. The comments that speak of several policies for a stage need to say current ones, since a stage may now have several policies and resolve perfectly well.

Tests should pin the `placement-core` pair in both arrangements: through the one-argument constructor the stage lookup still throws, and with version `1` superseded both lookups return the right instance. `IsSuperseded` should be true for version `1`, false for version `2` and throw for an unknown version `3`. Three construction failures deserve cases too: the same triple in both lists, the same triple twice among the superseded ones, and a superseded policy whose stage has zero or two current policies. Each should name `supersededPolicies` as the offending argument.

@@ -2,7 +2,8 @@
  * Validates and holds the verification policy for each workflow stage, plus a catalog that looks
  * those policies up. Each definition checks its arguments on construction and keeps a read-only
  * copy of its checker list. The catalog keeps its own copy and rejects two policies with the same
- * id, version and stage. Lookups either return exactly one match or throw.
+ * id, version and stage. It can also hold superseded policies, which resolve by exact identity but
+ * never answer for a stage. Lookups either return exactly one match or throw.
  */
 using System.Collections.ObjectModel;
 using TorlaVo.Core.Design.Traceability;
@@ -38,35 +39,61 @@
     public ReadOnlyCollection<VerificationCheckerRequirement> Checkers { get; }
 }
 
-/// Immutable collection of complete stage policies.
+/// Immutable collection of complete stage policies, current and superseded.
 public sealed class VerificationPolicyCatalog
 {
     private readonly ReadOnlyCollection<VerificationPolicyDefinition> _policies;
+    private readonly ReadOnlyCollection<VerificationPolicyDefinition> _supersededPolicies;
+
+    /// Creates a catalog in which every policy is current.
     public VerificationPolicyCatalog(IEnumerable<VerificationPolicyDefinition> policies)
+        : this(policies, [])
+    {
+    }
+
+    /// Creates a catalog that also keeps replaced policies resolvable by their exact identity.
+    public VerificationPolicyCatalog(IEnumerable<VerificationPolicyDefinition> policies, IEnumerable<VerificationPolicyDefinition> supersededPolicies)
     {
         ArgumentNullException.ThrowIfNull(policies);
+        ArgumentNullException.ThrowIfNull(supersededPolicies);
         _policies = Array.AsReadOnly(policies.ToArray());
-        // Uniqueness covers the whole id, version and stage triple, so two policies for the same
-        // stage with different ids are accepted here, yet GetRequiredForStage will later throw for
-        // that stage.
-        if (_policies.GroupBy(policy => new { policy.PolicyId, policy.PolicyVersion, policy.Stage }).Any(group => group.Skip(1).Any())) throw new ArgumentException("Verification policy identities must be unique.", nameof(policies));
+        _supersededPolicies = Array.AsReadOnly(supersededPolicies.ToArray());
+        // Uniqueness covers the whole id, version and stage triple, so two current policies for the
+        // same stage with different ids are accepted here, yet GetRequiredForStage will later throw
+        // for that stage.
+        if (HasDuplicateIdentities(_policies)) throw new ArgumentException("Verification policy identities must be unique.", nameof(policies));
+        // An identity is either current or superseded, never both, and is superseded only once.
+        if (HasDuplicateIdentities(_policies.Concat(_supersededPolicies))) throw new ArgumentException("A superseded verification policy cannot repeat a registered identity.", nameof(supersededPolicies));
+        // A superseded policy needs one clear successor, so a stage with history always resolves.
+        if (_supersededPolicies.Any(superseded => _policies.Count(policy => string.Equals(policy.Stage, superseded.Stage, StringComparison.Ordinal)) != 1)) throw new ArgumentException("A superseded verification policy requires exactly one current policy for its stage.", nameof(supersededPolicies));
     }
 
+    private static bool HasDuplicateIdentities(IEnumerable<VerificationPolicyDefinition> policies) =>
+        policies.GroupBy(policy => new { policy.PolicyId, policy.PolicyVersion, policy.Stage }).Any(group => group.Skip(1).Any());
+
+    /// Policies in force; superseded ones are listed separately.
     public IReadOnlyList<VerificationPolicyDefinition> Policies => _policies;
+    public IReadOnlyList<VerificationPolicyDefinition> SupersededPolicies => _supersededPolicies;
+
+    /// Resolves a policy by exact identity, whether it is current or superseded.
     public VerificationPolicyDefinition GetRequired(string policyId, string policyVersion, string stage)
     {
-        var matches = _policies.Where(policy => string.Equals(policy.PolicyId, policyId, StringComparison.Ordinal) && string.Equals(policy.PolicyVersion, policyVersion, StringComparison.Ordinal) && string.Equals(policy.Stage, stage, StringComparison.Ordinal)).ToArray();
+        var matches = _policies.Concat(_supersededPolicies).Where(policy => string.Equals(policy.PolicyId, policyId, StringComparison.Ordinal) && string.Equals(policy.PolicyVersion, policyVersion, StringComparison.Ordinal) && string.Equals(policy.Stage, stage, StringComparison.Ordinal)).ToArray();
         // Construction rules out more than one exact match, so in practice only an unregistered
         // identity reaches this throw.
         if (matches.Length != 1) throw new InvalidOperationException("Verification policy did not resolve to exactly one registration.");
         return matches[0];
     }
 
-    /// Resolves the unique policy for a frozen lifecycle stage.
+    /// Tells whether a registered policy has been replaced; an unregistered identity throws.
+    public bool IsSuperseded(string policyId, string policyVersion, string stage) =>
+        _supersededPolicies.Contains(GetRequired(policyId, policyVersion, stage));
+
+    /// Resolves the unique current policy for a frozen lifecycle stage.
     public VerificationPolicyDefinition GetRequiredForStage(string stage)
     {
         // An unknown stage throws ArgumentException, while a known stage with zero or several
-        // policies throws InvalidOperationException below.
+        // current policies throws InvalidOperationException below. Superseded ones do not count.
         if (!DesignWorkflowStages.IsKnown(stage)) throw new ArgumentException("Verification stage is not in the frozen workflow vocabulary.", nameof(stage));
         var matches = _policies.Where(policy => string.Equals(policy.Stage, stage, StringComparison.Ordinal)).ToArray();
         if (matches.Length != 1) throw new InvalidOperationException("Verification stage did not resolve to exactly one policy.");
